Every system line the SECS logger is given ends up in the file, debug lines included, and a site has no way to turn that down. We want an optional SC setting, System.SECSLogLevel, taking All, Debug, Info, Warn or Error, below which system lines are left out. SECS message and buffer lines must always be written. With no setting, or an empty one, nothing changes; an unknown value keeps everything and leaves a warning in the log. Code should also be able to change the level while running, and to check whether debug lines are being kept.

The constructor sets the root level of the repository to Level.All, and WriteLog hands every call straight to logger.Log. The level a public method picks therefore has no filtering effect: the comment beside the root level says outright that it is only recorded in the line text. File size and folder already come from SC settings, but the amount of detail does not, so a site that finds debug lines too noisy has nothing to adjust.

That matters because the debug lines share a file with the SECS traffic. The program keeps one logger, created with the name "SecsGem", and sends system lines at info, warn, error and debug through it, as well as the equipment and host messages. Debug noise takes up room in files that roll by size, and it gets between the messages someone is trying to follow.

The obvious move is to read a level from SC and assign it to rep.Root.Level in place of Level.All. I decide against that. Message lines are logged as Info and are told apart from system lines only by their format, which log4net knows nothing about. A root level of Warn would drop the whole equipment and host conversation along with the system information lines, and that conversation is the main reason to keep this file.

A filter on the appender has the same difficulty. It would see the level and the finished text, so it would have to recognise direction tags inside a string to decide what to keep. WriteLog, by contrast, still has both the level and the LogFormat as separate arguments just before it calls log4net. That is the right place for the decision, and the root level can stay at All with its comment corrected.

The rule itself is small: a line is written if its format is something other than LogFormat.System, or if its level is at or above the minimum. I put it in one method, IsWritten, because two places need the same answer. WriteLog uses it to decide whether to go on, and IsDebugEnabled uses it to tell callers whether debug text is worth building. If each had its own comparison, they could drift apart later.

The minimum starts at Level.All, and log4net orders every other level above that. With no System.SECSLogLevel item in SC, the check lets everything through and WriteLog reaches the same logger.Log call with the same arguments. An empty value is treated like a missing one, in keeping with the file's testing of the folder setting with String.IsNullOrEmpty. Existing installations should see no difference until someone adds the item.

Take Debug("poll start") as a first example. Under the present lines it reaches logger.Log and appears in the file with a time, a tag and its text. With the setting at "Warn", the format is System and Debug sorts below Warn, so IsWritten returns false and WriteLog returns before CombineMsg builds any text. Warn("link lost") under the same setting meets the boundary exactly; the comparison is greater than or equal, so that line is still written.

The second example is WriteEquipmentInfo("S1F1") with the same "Warn" setting. Its level is Info, which taken alone would fail the comparison. Its format is not System, though, so the first half of the condition is already true and the line goes to log4net just as it does today. This is the case that a root level would get wrong, and the one I most want protected.

For names, I accept All, Debug, Info, Warn and Error, trimmed and in any letter case, through an explicit switch. Asking the repository's level map would be shorter, but log4net knows many more names, including one that turns everything off. I want Error to be the highest choice so that error lines cannot be silenced by configuration. A null name falls through to the default branch and comes back as null, the same as an unknown word.

An unknown value should not be swallowed quietly. If somebody types "Warning", the parser rejects it, the minimum stays at All, and the constructor writes one warning that quotes the value. Keeping too much is the safer mistake here, and the warning explains why the file is fuller than expected. Throwing would be far worse, since a misspelt logging option could then stop the module from starting.

That warning makes ordering important. It goes through the ordinary Warn method, which needs the logger field, so the setting has to be read after LoggerManager.GetLogger has returned. If it came earlier, the null reference would be caught inside WriteLog and the message would silently vanish. The field's comment says the logger is set at the end of the constructor, which stops being accurate, so I reword it to say it is set before the first write.

A setting read only in the constructor would mean a restart to get debug detail, and a restart often clears the very condition being chased. SetMinimumLevel therefore changes the level from the next write on, using the same parser as the setting. It returns false for a name it does not know and leaves the current level alone, so the caller can tell the user. The change is not saved back to SC; the next start goes by the setting again.

Writes can come from several threads while another one changes the level. The minimum is a single reference to an immutable Level, so a reader sees either the old one or the new one and never a mixture; marking the field volatile makes the new value visible promptly. A lock would add cost to every line for no gain. A line that races with the change may be judged by either level, which is acceptable for a log.

Tests should pin the boundary: at Warn, info and debug system lines are absent while warn and error lines are present. They should check that equipment, host and buffer lines survive even at Error, that a missing or empty item keeps everything without any warning, and that an unknown value keeps everything and writes exactly one. For the runtime side, a rejected name must leave the earlier level in force, and IsDebugEnabled must be true at All and Debug and false from Info upwards. Each test probably needs its own module name, because the repository is created under that name.

@@ -1,8 +1,10 @@
 /*
  * Writes one module's log lines to its own log4net repository, through a rolling file appender set
- * up in the constructor. File size and folder come from SC settings when those items exist;
- * otherwise fixed defaults apply. Each public method passes a level and a direction tag to
- * WriteLog. WriteLog builds the text with CombineMsg and swallows any logging failure.
+ * up in the constructor. File size, folder and the minimum level of system lines come from SC
+ * settings when those items exist; otherwise fixed defaults apply. Each public method passes a
+ * level and a direction tag to WriteLog. WriteLog drops system lines below the minimum level,
+ * builds the text of all other lines with CombineMsg and swallows any logging failure. SECS
+ * message and buffer lines have no minimum level.
  */
 using System;
 using Aitex.Core.RT.SCCore;
@@ -19,9 +21,15 @@
     public class Logger
     {
         /// <summary>
-        /// Set once at the end of the constructor and used by every write.
+        /// Set once in the constructor, before the first write, and used by every write.
         /// </summary>
         ILogger logger = null;
+
+        /// <summary>
+        /// System lines below this level are not written. Volatile, because it can be changed while
+        /// other threads are logging.
+        /// </summary>
+        volatile Level minimumLevel = Level.All;
 
 
         public Logger(string moduleName)
@@ -91,14 +99,51 @@
 
             rep.Root.AddAppender(roller);
 
-            // Level.All lets every level through; the level chosen by each public method is only
-            // recorded in the line text.
+            // Level.All lets every level through log4net. The minimum level is applied in WriteLog
+            // instead, because a root level would also drop the SECS message lines, which are
+            // logged as Info.
             rep.Root.Level = Level.All;
             rep.Configured = true;
             // The "sysLog" logger in this repository has no appender of its own and writes through
             // the root appender added above.
             logger = LoggerManager.GetLogger(moduleName, "sysLog");
 
+            // Read after the logger is set, so that a wrong value can be reported in the log. An
+            // empty value counts as a missing setting.
+            if (SC.ContainsItem("System.SECSLogLevel"))
+            {
+                string levelName = SC.GetStringValue("System.SECSLogLevel");
+                if (!String.IsNullOrEmpty(levelName) && !SetMinimumLevel(levelName))
+                {
+                    Warn("Unknown System.SECSLogLevel \"" + levelName + "\", all levels are written");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when Debug lines are written. A caller can check it before building a costly text.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return IsWritten(Level.Debug, LogFormat.System); }
+        }
+
+        /// <summary>
+        /// Changes the minimum level of system lines from the next write on. Accepts All, Debug,
+        /// Info, Warn and Error in any letter case. Any other name returns false and leaves the
+        /// level as it was.
+        /// </summary>
+        public bool SetMinimumLevel(string levelName)
+        {
+            Level level = ParseLevel(levelName);
+            if (level == null)
+            {
+                return false;
+            }
+
+            minimumLevel = level;
+            return true;
         }
 
         /// <summary>
@@ -163,6 +208,11 @@
         {
             try
             {
+
+                if (!IsWritten(level, format))
+                {
+                    return;
+                }
 
                 logger.Log(typeof(Logger), level, CombineMsg(msg, level, format), ex);
             }
@@ -194,5 +244,43 @@
             // A 24-hour clock with milliseconds.
             return string.Format("{0}{1}{2}", DateTime.Now.ToString("HH:mm:ss:fff"), temp, msg);
         }
+
+        /// <summary>
+        /// The minimum level applies to system lines only. SECS message and buffer lines are logged
+        /// as Info, but they are the record of the traffic and are always written.
+        /// </summary>
+        bool IsWritten(Level level, LogFormat format)
+        {
+            return format != LogFormat.System || level >= minimumLevel;
+        }
+
+        /// <summary>
+        /// Returns null when the name is not an accepted level. Error is the highest one accepted,
+        /// so error lines cannot be switched off.
+        /// </summary>
+        static Level ParseLevel(string levelName)
+        {
+            string name = levelName == null ? null : levelName.Trim().ToUpperInvariant();
+            switch (name)
+            {
+                case "ALL":
+                    return Level.All;
+
+                case "DEBUG":
+                    return Level.Debug;
+
+                case "INFO":
+                    return Level.Info;
+
+                case "WARN":
+                    return Level.Warn;
+
+                case "ERROR":
+                    return Level.Error;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
